The movie list's title column shows broken text for some recordings. When a recording comes without a title, which happens for recordings without programme information, the grid shows only the channel with a leading space and parentheses, e.g. " (ZDF)", or an empty cell. A channel name that is only blanks still produces "News ( )". Stray spaces around title or channel are shown too. The column should always show something recognisable: fall back to the recording's file name when the title is blank, and leave out the channel when it is blank.

Today `GridTitle` makes one decision only: if `e2servicename.Length > 0` it formats "{0} ({1})" from title and channel, otherwise it returns `e2title` unchanged. Nothing looks at the title itself. The values come straight from the receiver's movie list. A recording made without programme data has an empty `e2title`, and the channel field can hold blanks. So the present code produces output that is hard to read in the list.

Two examples. Title "" and channel "ZDF" give " (ZDF)" now: a leading space and a channel in parentheses with nothing in front. Title "News" and channel " " pass the length test and give "News ( )". With title "" and channel "" the cell is empty, so the user cannot tell the recording apart from others in the grid.

When the recording has a path in `e2filename`, that path already carries a readable name. Enigma2 names recordings after date, time, channel and programme, for example "/hdd/movie/20090101 2000 - ZDF - X.ts". The part after the last "/", without the extension, is the best fallback for a missing title. It is what the user would see on the receiver's disk, and other code already cuts the file name at the last "/" the same way. With the new code, title "" plus that path plus channel "ZDF" gives "20090101 2000 - ZDF - X (ZDF)". The same title and path with channel "" give "20090101 2000 - ZDF - X".

I keep `Title` returning the raw `e2title`. Changing it would blur what the receiver actually sent. Only the display property gets the fallback. I add a short doc comment on `Title` and on the fields so it is clear that they can be blank and that `GridTitle` is the one meant for display.

For "blank" I use a small private check: null, or nothing left after `Trim()`. I write it by hand instead of calling `string.IsNullOrWhiteSpace`, because I do not want to depend on the framework version the project targets. It also means a null channel no longer throws in `GridTitle`. That is a side effect of treating null as blank, not the purpose of the change. When the title or channel is used, it is trimmed. So "News " with "ZDF " gives "News (ZDF)" instead of "News  (ZDF )". A caller can notice this difference, but only for values that carry stray spaces. The plain case in the tests, "Tagesschau" with "Das Erste HD", still gives "Tagesschau (Das Erste HD)".

The file-name helper has its own edge cases. If `e2filename` is blank, it returns an empty string. If the name has no dot, it returns the whole name. If the only dot is at position 0, as in ".ts", it keeps the name as is rather than returning nothing. When both the title and the file name end up empty but a channel exists, I return the trimmed channel alone. That avoids reproducing the " (ZDF)" form through a different route. When everything is blank, the result is an empty string, as it is today for an empty title and an empty channel.

Nothing else in the class changes. The constructor, the fields' values, `FileName`, `ServiceReference` and the other properties stay as they are. Serialization is unaffected, because only methods and comments are added, not fields. The drag format is the type's full name and does not change either. The example in the `GridTitle` comment is still correct for "News" and "ZDF". I extend that comment with the fallback case so it does not describe only half of the behaviour.

A test should pin down four cases. First, the existing "Tagesschau (Das Erste HD)" result. Second, an empty title with a path and channel, which should give the base name plus the channel in parentheses. Third, a whitespace-only channel, which should give just the title. Fourth, an empty title and empty path with a channel, which should give the channel alone. A fifth case with surrounding spaces would fix the trimming behaviour.

@@ -15,9 +15,15 @@
     public class clsMovie
     {
         private string e2servicereference;
+        /// <summary>
+        /// As sent by the receiver; empty for recordings without programme information.
+        /// </summary>
         private string e2title;
         private string e2description;
         private string e2descriptionextended;
+        /// <summary>
+        /// As sent by the receiver; may be empty or consist of blanks only.
+        /// </summary>
         private string e2servicename;
         /// <summary>
         /// Null when the receiver sent no time that could be parsed; DateTimeString then returns an
@@ -46,19 +52,31 @@
             get { return e2servicereference; }
         }
 
+        /// <summary>
+        /// The title exactly as the receiver sent it, which may be empty; GridTitle is meant for display.
+        /// </summary>
         public string Title
         {
             get { return e2title; }
         }
 
         /// <summary>
-        /// The title with the channel it was recorded from.
+        /// The title with the channel it was recorded from, or the file name when the title is blank.
         /// </summary>
         public string GridTitle
         {
-            // An empty channel name leaves the plain title; e.g. title "News" and channel "ZDF"
-            // give "News (ZDF)".
-            get { return e2servicename.Length > 0 ? string.Format("{0} ({1})", e2title, e2servicename) : e2title; }
+            // A blank channel name leaves the plain title; e.g. title "News" and channel "ZDF"
+            // give "News (ZDF)". A blank title falls back to the file name without folder and
+            // extension; e.g. title "", file "/hdd/movie/X.ts" and channel "ZDF" give "X (ZDF)".
+            get
+            {
+                string title = IsBlank(e2title) ? FileTitle() : e2title.Trim();
+                if (IsBlank(e2servicename))
+                    return title;
+                if (title.Length == 0)
+                    return e2servicename.Trim();
+                return string.Format("{0} ({1})", title, e2servicename.Trim());
+            }
         }
 
         public string Description
@@ -102,5 +120,23 @@
         {
             get { return e2filename; }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The file name without folder and extension, e.g. "20090101 2000 - ZDF - X"; empty when
+        /// the receiver sent no file name.
+        /// </summary>
+        private string FileTitle()
+        {
+            if (IsBlank(e2filename))
+                return "";
+            string name = e2filename.Substring(e2filename.LastIndexOf("/") + 1);
+            int dot = name.LastIndexOf(".");
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
     }
 }
